Several tests for the plain portal rules bundle unrelated rules into one method. The veto test covers four separate portal areas, and the tax mailbox test covers dates, row pages and pager clicks. The first wrong answer stops the method, so a failing run names one input and says nothing about the rest. Please give each rule or close group its own clearly named test, with every veto text and every mailbox date, page and pager input reported separately. Keep every existing check, and cover leap-day dates and the first and last rows of a page.

LosVetosDeEscrituraComparanSinAcentosYPorPalabraDondeToca holds twenty-three assertions against four different helpers: AyudasDeclaraciones, AyudasVisorSat, FlujoBuzonTributario and VetoBuzonImss. Each helper has its own matching rule, and the comments between the groups say so: an accent-free substring in one, whole words and phrases in another, exact words or roots in the third, a whole accent-free word in the last. They share a theme, not a rule.

The trouble is how an xUnit fact ends. Assert throws on the first mismatch, so nothing after it runs. These vetoes decide which controls a flow must not press, so when one goes wrong I want to know at once whether the others still hold. Today the report cannot tell me that.

Take "Generar línea de captura". If AyudasDeclaraciones.TextoProhibido returned false for it, the present method would stop at its very first assertion. The other twenty-two checks, including all those on the visor and both mailboxes, would not run. With one case per input, that single case turns red and "Firmar acuse", "Ver firma" and the rest still give their own results.

A second example sits in the middle. If "Renombrar" stopped being vetoed by FlujoBuzonTributario, the present test would fail after the visor checks had passed, and it would hide "Mis pagos", the three mailbox texts that must pass, and all four IMSS texts. The failure would also carry a method name about accents and words, which does not say which portal area broke. A theory named after the tax mailbox, with the text as its argument, says both.

Theories suit the vetoes because almost every check is one string and one expected boolean, and both can stand in InlineData. The comments that explain why a given text passes or fails can sit directly above its case, so the traced-example quality of the file survives. I keep the null text for AyudasDeclaraciones as a case too, which means that parameter has to be string? rather than string.

The visor link and handler checks are the exception. They call Vetado with href alone, with onclick alone, and with both given by position. To fold them into the same theory I would have to pass some explicit value for whichever argument is left out, and that would no longer exercise the optional parameters the way the present calls do. I leave those three calls exactly as they are, in a small fact of their own.

The mailbox test has the same fault on a smaller scale. ElBuzonLeeFechasYLlegaALaPaginaDelRenglon reads dates, turns a row index into a page, and works out pager clicks, eleven assertions in all. A wrong result from LeerFecha hides the pager arithmetic, which has nothing to do with dates. All the inputs are strings, integers and booleans, so these become four theories: dates that are read, dates that give null, row pages, and clicks.

While there I fill in some edges. The present impossible date is "31/02/2026", which no year accepts, so it says nothing about leap years. "29/02/2024" should give 29 February 2024, and "29/02/2026" should give null, since that day does not exist in 2026. Both follow from reading a real calendar date as dd/MM/yyyy.

For pages, the present cases check rows 9 and 10 with ten rows per page, which pins the step from page 1 to page 2. Rows 0 and 19 complete the two pages: row 0 should give page 1, and row 19, the last of the second ten, should give page 2. A mistake that shifted only the start of the list or the end of a later page would get past today's inputs. The size-zero and negative-row cases stay with the values they have. I expect the additions to hold already, because they follow from the rules the existing comments state, but the run still has to confirm it.

For the pager clicks I keep the four pairs and their explanation. The expected value is a tuple, which an attribute cannot carry, so each case passes the restart flag and the click count separately and the method puts the tuple back together before comparing. For 4 to 2 that still compares (true, 1), just as now.

Other methods in the file join rules in the same way but need collections, enum values or built paths as inputs. I considered feeding those through member data or strings. That would put the inputs further from the assertions, and a public test method that takes the program's own types in its signature compiles only if those types are public too, which would have to be checked. A plain split into facts gets most of the benefit: choosing the closing control in the visor, PeriodoCoincide with NombrePeriodo, and classifying visor responses each become a test of their own.

The same goes for the diagnostics. Masking a URL, clearing hidden inputs and replacing the password are three separate protections, and today a change in URL masking would stop the other two from being checked at all. IMSS replies that are not the expected JSON object separate cleanly from the coded ones, because those three assertions do not need the B64 helper. Relative paths in CerradorNavegador.EstaDentro also stand alone, and they only need the folder variable declared again in the new method.

Names have to follow the split. A method that no longer covers hidden inputs and the password should not still claim to, and the same holds for the modal test and the visor test on offered years. The file header describes how the tests are laid out, so it should also say which ones run as theories and why. Its remark about the one test that touches DiagnosticoIntento.Actual stays, because nothing here adds shared state.

What matters most is that no check is lost on the way. Every input and expected value from the present assertions has to reappear, with Assert.True becoming an expected true and Assert.False an expected false. The twenty-three veto assertions become twenty cases plus the three link checks, and the eleven mailbox assertions become fifteen cases, four of them new. Only tests change, so the rules themselves behave just as they do today.

@@ -3,9 +3,10 @@
  * links and dialog controls are off limits and which option or button to pick. They also cover how
  * dates, pages, tables, receipts and JSON replies are read, what diagnostics hide or delete, and
  * when an executable lies under a folder. Each test calls static helpers with literal inputs and
- * asserts exact outputs, so the expected values work as traced examples of each rule. Only one
- * test touches shared state, DiagnosticoIntento.Actual, and it restores that state in a finally
- * block.
+ * asserts exact outputs, so the expected values work as traced examples of each rule. A test holds
+ * one rule or one close group of rules. The text vetoes and the dates and pages of the Buzón run
+ * as theories, one case per input, so a broken case there does not hide the rest. Only one test
+ * touches shared state, DiagnosticoIntento.Actual, and it restores that state in a finally block.
  */
 using System.Text;
 using DescargaXML.Core.BuzonTributario;
@@ -19,51 +20,68 @@
 
 public class ReglasPortalSatTests
 {
-    [Fact]
-    public void LosVetosDeEscrituraComparanSinAcentosYPorPalabraDondeToca()
-    {
-        // Declaraciones y constancia: subcadena sin acentos.
-        Assert.True(AyudasDeclaraciones.TextoProhibido("Generar línea de captura"));
-        Assert.True(AyudasDeclaraciones.TextoProhibido("Presentación de la declaración"));
-        // Sharing the word Generar with a vetoed text is not enough on its own.
-        Assert.False(AyudasDeclaraciones.TextoProhibido("Generar Constancia"));
-        // Null is allowed and simply gives false.
-        Assert.False(AyudasDeclaraciones.TextoProhibido(null));
-        Assert.True(AyudasDeclaraciones.EsBotonBuscar(" Buscar "));
-        // Extra words around Buscar reject the text, while surrounding spaces did not.
-        Assert.False(AyudasDeclaraciones.EsBotonBuscar("Buscar y enviar"));
-
-        // Visor: palabras completas del texto, frases, y subcadenas del enlace.
-        Assert.True(AyudasVisorSat.Vetado("Ver firma"));
-        // Contains firma only inside a longer word, which the whole-word rule lets pass.
-        Assert.False(AyudasVisorSat.Vetado("Confirmado"));
-        Assert.True(AyudasVisorSat.Vetado("Aceptar declaración"));
-        // Aceptar alone passes; only the phrase that adds declaración is vetoed.
-        Assert.False(AyudasVisorSat.Vetado("Aceptar"));
+    // Declaraciones y constancia: subcadena sin acentos.
+    [Theory]
+    [InlineData("Generar línea de captura", true)]
+    [InlineData("Presentación de la declaración", true)]
+    // Sharing the word Generar with a vetoed text is not enough on its own.
+    [InlineData("Generar Constancia", false)]
+    // Null is allowed and simply gives false.
+    [InlineData(null, false)]
+    public void LasDeclaracionesVetanPorSubcadenaSinAcentos(string? texto, bool vetado) =>
+        Assert.Equal(vetado, AyudasDeclaraciones.TextoProhibido(texto));
+
+    [Theory]
+    [InlineData(" Buscar ", true)]
+    // Extra words around Buscar reject the text, while surrounding spaces did not.
+    [InlineData("Buscar y enviar", false)]
+    public void ElBotonBuscarSeReconoceSoloPorSuTextoCompleto(string texto, bool esBuscar) =>
+        Assert.Equal(esBuscar, AyudasDeclaraciones.EsBotonBuscar(texto));
+
+    // Visor: palabras completas del texto y frases.
+    [Theory]
+    [InlineData("Ver firma", true)]
+    // Contains firma only inside a longer word, which the whole-word rule lets pass.
+    [InlineData("Confirmado", false)]
+    [InlineData("Aceptar declaración", true)]
+    // Aceptar alone passes; only the phrase that adds declaración is vetoed.
+    [InlineData("Aceptar", false)]
+    public void ElVisorVetaPorPalabraCompletaOFrase(string texto, bool vetado) =>
+        Assert.Equal(vetado, AyudasVisorSat.Vetado(texto));
+
+    [Fact]
+    public void ElVisorVetaPorSubcadenaDelEnlace()
+    {
         Assert.True(AyudasVisorSat.Vetado("Descargar", href: "/Factura/Cancelar.aspx"));
         Assert.True(AyudasVisorSat.Vetado("Descargar", onclick: "guardarDatos()"));
         // A harmless text, link and handler together pass.
         Assert.False(AyudasVisorSat.Vetado("Descargar", "/Factura/Descarga.aspx", "ver(1)"));
-
-        // Buzón tributario: palabras exactas o raíces, nunca subcadenas.
-        Assert.True(FlujoBuzonTributario.TextoProhibido("Firmar acuse"));
-        Assert.True(FlujoBuzonTributario.TextoProhibido("Renombrar"));
-        Assert.True(FlujoBuzonTributario.TextoProhibido("Mis pagos"));
-        Assert.False(FlujoBuzonTributario.TextoProhibido("Aviso de notificación"));
-        // Acuse on its own is allowed, so the veto on Firmar acuse comes from the verb.
-        Assert.False(FlujoBuzonTributario.TextoProhibido("Acuse de notificación"));
-        Assert.False(FlujoBuzonTributario.TextoProhibido("Bajar el acto"));
-
-        // Buzón del IMSS: palabra completa sin acentos.
-        Assert.True(VetoBuzonImss.Vetado("Aceptación de términos"));
-        Assert.True(VetoBuzonImss.Vetado("¿Desea continuar? Sí"));
-        Assert.False(VetoBuzonImss.Vetado("Firmas"));
-        // Blank text is never vetoed.
-        Assert.False(VetoBuzonImss.Vetado("  "));
-    }
-
-    [Fact]
-    public void ElModalSeCierraSinAceptarLoVetadoYConElBotonPreferido()
+    }
+
+    // Buzón tributario: palabras exactas o raíces, nunca subcadenas.
+    [Theory]
+    [InlineData("Firmar acuse", true)]
+    [InlineData("Renombrar", true)]
+    [InlineData("Mis pagos", true)]
+    [InlineData("Aviso de notificación", false)]
+    // Acuse on its own is allowed, so the veto on Firmar acuse comes from the verb.
+    [InlineData("Acuse de notificación", false)]
+    [InlineData("Bajar el acto", false)]
+    public void ElBuzonTributarioVetaPorPalabraExactaORaiz(string texto, bool vetado) =>
+        Assert.Equal(vetado, FlujoBuzonTributario.TextoProhibido(texto));
+
+    // Buzón del IMSS: palabra completa sin acentos.
+    [Theory]
+    [InlineData("Aceptación de términos", true)]
+    [InlineData("¿Desea continuar? Sí", true)]
+    [InlineData("Firmas", false)]
+    // Blank text is never vetoed.
+    [InlineData("  ", false)]
+    public void ElBuzonImssVetaPorPalabraCompletaSinAcentos(string texto, bool vetado) =>
+        Assert.Equal(vetado, VetoBuzonImss.Vetado(texto));
+
+    [Fact]
+    public void ElModalDeDeclaracionesSeCierraSinAceptarLoVetado()
     {
         // For an informational message, Aceptar is pressed even though Cerrar comes first in the
         // list.
@@ -74,7 +92,11 @@
         Assert.Null(AyudasDeclaraciones.BotonModalAPulsar("¿Desea firmar?", ["Aceptar"]));
         Assert.True(AyudasDeclaraciones.EsSinResultados("No hay información para esta consulta."));
         Assert.False(AyudasDeclaraciones.EsSinResultados("Ocurrió un error"));
-
+    }
+
+    [Fact]
+    public void ElVisorCierraConElBotonPreferido()
+    {
         // Por texto en el orden preferido, aunque venga después; si no, el control sin texto o «x» de un diálogo.
         Assert.Equal(1, AyudasVisorSat.ElegirControlCierre([("Cerrar", false), (" Aceptar ", false)]));
         // With no preferred text, the winner among blank or x-labelled controls is the one inside
@@ -106,7 +128,11 @@
         Assert.Equal("z", AyudasDeclaraciones.ElegirPeriodo([("y", "Noviembre"), ("z", "Diciembre 2026")], 12));
         // 13 is not a month, so no option matches it.
         Assert.Null(AyudasDeclaraciones.ElegirPeriodo([("13", "13")], 13));
-
+    }
+
+    [Fact]
+    public void ElPeriodoSeReconoceYSeNombraPorSuMes()
+    {
         Assert.True(AyudasDeclaraciones.PeriodoCoincide(" Enero ", 1));
         Assert.True(AyudasDeclaraciones.PeriodoCoincide("01", 1));
         Assert.False(AyudasDeclaraciones.PeriodoCoincide("11", 1));
@@ -118,7 +144,7 @@
     }
 
     [Fact]
-    public void ElVisorConsultaSoloLosEjerciciosOfrecidosEnAmbosSentidosYReconoceSusRespuestas()
+    public void ElVisorConsultaSoloLosEjerciciosOfrecidosEnAmbosSentidos()
     {
         // A non-empty JSON list wins over the option texts.
         Assert.Equal([2024, 2025], AyudasVisorSat.EjerciciosOfrecidos("[2024, 2025]", ["2023"]));
@@ -137,7 +163,11 @@
             [new CombinacionVisor(2025, SentidoVisor.Emitidas, "3"), new CombinacionVisor(2025, SentidoVisor.Emitidas, "I"),
              new CombinacionVisor(2025, SentidoVisor.Recibidas, "3"), new CombinacionVisor(2025, SentidoVisor.Recibidas, "I")],
             AyudasVisorSat.CombinacionesFacturas([2025], [" 3", "3", " ", "I"]));
-
+    }
+
+    [Fact]
+    public void ElVisorReconoceSusRespuestasPorServidorRutaYMetodo()
+    {
         const string visor = "https://ptcvisorcfdiingegr.clouda.sat.gob.mx";
         // Responses are classified by host, path and method, and the query string does not matter.
         Assert.Equal(RespuestaVisor.SessionData, AyudasVisorSat.Clasificar(visor + "/Session/SessionData?x=1", "GET"));
@@ -147,31 +177,46 @@
         Assert.Equal(RespuestaVisor.Ninguna, AyudasVisorSat.Clasificar("https://visor.ejemplo.mx/Session/SessionData", "GET"));
     }
 
-    [Fact]
-    public void ElBuzonLeeFechasYLlegaALaPaginaDelRenglon()
-    {
-        // Dates are read as dd/MM/yyyy after trimming.
-        Assert.Equal(new DateOnly(2026, 3, 5), FlujoBuzonTributario.LeerFecha(" 05/03/2026 "));
-        Assert.Null(FlujoBuzonTributario.LeerFecha("2026-03-05"));
-        // A day the month does not have gives null rather than an exception.
-        Assert.Null(FlujoBuzonTributario.LeerFecha("31/02/2026"));
-
-        Assert.Equal(1, FlujoBuzonTributario.PaginaDeRenglon(9, 10));
-        // Row indices start at zero: with 10 rows per page, index 10 opens page 2.
-        Assert.Equal(2, FlujoBuzonTributario.PaginaDeRenglon(10, 10));
-        // A page size of zero still yields a page, 3 for row 23.
-        Assert.Equal(3, FlujoBuzonTributario.PaginaDeRenglon(23, 0));
-        // Negative rows go to the first page.
-        Assert.Equal(1, FlujoBuzonTributario.PaginaDeRenglon(-4, 10));
-
-        // The pairs fit two moves. Going forward clicks the difference, so 2 to 5 takes three
-        // clicks. Going back restarts at page one and clicks forward from there, so 4 to 2 gives
-        // (true, 1) and 5 to 1 gives (true, 0).
-        Assert.Equal((false, 3), FlujoBuzonTributario.ClicsPaginador(2, 5));
-        Assert.Equal((false, 0), FlujoBuzonTributario.ClicsPaginador(3, 3));
-        Assert.Equal((true, 1), FlujoBuzonTributario.ClicsPaginador(4, 2));
-        Assert.Equal((true, 0), FlujoBuzonTributario.ClicsPaginador(5, 1));
-    }
+    // Dates are read as dd/MM/yyyy after trimming.
+    [Theory]
+    [InlineData(" 05/03/2026 ", 2026, 3, 5)]
+    // February 29 is a real day in a leap year.
+    [InlineData("29/02/2024", 2024, 2, 29)]
+    public void ElBuzonLeeFechasConElDiaPrimero(string texto, int anio, int mes, int dia) =>
+        Assert.Equal(new DateOnly(anio, mes, dia), FlujoBuzonTributario.LeerFecha(texto));
+
+    [Theory]
+    [InlineData("2026-03-05")]
+    // A day the month does not have gives null rather than an exception.
+    [InlineData("31/02/2026")]
+    // The same day that a leap year accepts does not exist in 2026.
+    [InlineData("29/02/2026")]
+    public void ElBuzonNoLeeFechasDeOtroFormatoNiInexistentes(string texto) =>
+        Assert.Null(FlujoBuzonTributario.LeerFecha(texto));
+
+    [Theory]
+    [InlineData(0, 10, 1)]
+    [InlineData(9, 10, 1)]
+    // Row indices start at zero: with 10 rows per page, index 10 opens page 2 and 19 ends it.
+    [InlineData(10, 10, 2)]
+    [InlineData(19, 10, 2)]
+    // A page size of zero still yields a page, 3 for row 23.
+    [InlineData(23, 0, 3)]
+    // Negative rows go to the first page.
+    [InlineData(-4, 10, 1)]
+    public void ElBuzonLlegaALaPaginaDelRenglon(int renglon, int porPagina, int pagina) =>
+        Assert.Equal(pagina, FlujoBuzonTributario.PaginaDeRenglon(renglon, porPagina));
+
+    // The pairs fit two moves. Going forward clicks the difference, so 2 to 5 takes three
+    // clicks. Going back restarts at page one and clicks forward from there, so 4 to 2 gives
+    // (true, 1) and 5 to 1 gives (true, 0).
+    [Theory]
+    [InlineData(2, 5, false, 3)]
+    [InlineData(3, 3, false, 0)]
+    [InlineData(4, 2, true, 1)]
+    [InlineData(5, 1, true, 0)]
+    public void ElPaginadorDelBuzonAvanzaORegresaAlInicio(int actual, int destino, bool reinicia, int clics) =>
+        Assert.Equal((reinicia, clics), FlujoBuzonTributario.ClicsPaginador(actual, destino));
 
     [Fact]
     public void ElAvisoDelBuzonDaElFolioDelAvisoYNoLaVersion()
@@ -197,7 +242,7 @@
     }
 
     [Fact]
-    public void ElDiagnosticoTapaParametrosOcultosYContrasena()
+    public void ElDiagnosticoTapaLosParametrosDeLaUrl()
     {
         // The values of rfc and bandera become …, even though bandera has no = sign. id and OPTION
         // stay, and the fragment is dropped.
@@ -207,14 +252,22 @@
         Assert.Equal("", DiagnosticoPortal.EnmascararUrl(null));
         // A relative URL gives a fixed marker instead of a masked URL.
         Assert.Equal("(url no válida)", DiagnosticoPortal.EnmascararUrl("relativa?rfc=X"));
-
+    }
+
+    [Fact]
+    public void ElDiagnosticoVaciaLosCamposOcultosDelHtml()
+    {
         // Hidden inputs lose their value whatever the case of the markup and whether the value is
         // quoted; the text input keeps its own.
         Assert.Equal(
             """<INPUT name="t" TYPE="hidden" value=""><input type=hidden value=""><input type="text" value="queda">""",
             DiagnosticoPortal.SanearHtml(
                 """<INPUT name="t" TYPE="hidden" value="abc"><input type=hidden value=tok123><input type="text" value="queda">"""));
-
+    }
+
+    [Fact]
+    public void ElClienteTapaLaContrasenaAntesDeRecortarElTexto()
+    {
         // Every occurrence of the secret is replaced, and a null secret leaves the text untouched.
         Assert.Equal("clave *** y ***", ClientePortalSat.Sanear("clave s3cr3t y s3cr3t", "s3cr3t"));
         Assert.Equal("clave s3cr3t", ClientePortalSat.Sanear("clave s3cr3t", null));
@@ -276,7 +329,11 @@
         Assert.Equal(new Respuesta(null, "El Buzón respondió sin documento."), LectorRespuestaOpinionImss.Leer("""{"codigo":0,"documento":" "}"""));
         Assert.Equal(new Respuesta(null, "El documento del Buzón no es base64 válido."), LectorRespuestaOpinionImss.Leer("""{"codigo":0,"documento":"@@@"}"""));
         Assert.Equal(new Respuesta(null, "El documento del Buzón no es un PDF."), LectorRespuestaOpinionImss.Leer($$"""{"codigo":0,"documento":"{{B64("hola")}}"}"""));
-
+    }
+
+    [Fact]
+    public void LaRespuestaAjenaALaOpinionImssQuedaSinPdfNiMensaje()
+    {
         // Non-JSON, an array, or an object with no code all give the default, with neither a PDF
         // nor a message.
         Assert.Equal(default(Respuesta), LectorRespuestaOpinionImss.Leer("<html>error</html>"));
@@ -304,6 +361,12 @@
         Assert.False(CerradorNavegador.EstaDentro(null, carpeta));
         // A null path or a blank folder gives false rather than an error.
         Assert.False(CerradorNavegador.EstaDentro(Path.Combine(carpeta, "chrome"), " "));
+    }
+
+    [Fact]
+    public void ElCerradorResuelveLasRutasRelativasIgualEnAmbosLados()
+    {
+        var carpeta = Path.Combine(Path.GetTempPath(), "ms-playwright");
 
         // Una ruta relativa se resuelve contra la carpeta de trabajo, igual en ambos lados.
         Assert.True(CerradorNavegador.EstaDentro(Path.Combine("navegador", "chrome"), "navegador"));
